When a debug field fails to bind, nothing on the element says so. The reason goes only to the console, while the label keeps its old text and the tooltip still talks only about AutoBindPath. A field that was matched to one of several candidates looks just like one with a single match. Hovering over the field should tell the user why the last bind failed, or that the match was ambiguous. The existing AutoBindPath text should stay as it is, with the extra information below it only when there is something to report.

BindToData can go wrong in several ways, and each one is reported through UnityEngine.Debug.Log and nowhere else. A path that yields no key logs "Wrong Path", a missing SerializedObject logs "was not found", and an index that does not resolve logs "Wrong Source Key". None of these branches touches m_label or the tooltip. The person looking at the debug view therefore sees a field that seems normal and has to match console lines to elements by hand.

The tooltip is the natural place for this. The element already sets it, but only to one of two AutoBindPath sentences, and the same conditional expression is written out in the constructor, in SetTarget and in ClearTarget. I want the tooltip to keep that sentence as its first line and gain a second line about the last bind when there is something to say. Building the text in one private method means the AutoBindPath wording exists once, and the three existing places call it without a status, so they produce exactly the text they produce today.

The label is the obvious alternative, since it is visible without hovering. I decide against it because Label is a public property that reads straight from m_label.text, so adding a failure marker there would change what any reader of that property gets. It would also mix a message with the path that the label is meant to show. A colour or style class is another option, but it would say that something is wrong without saying what, and a class would need a stylesheet rule as well.

Take an element with AutoBindPath off whose path prints as Foo and cannot be turned into a key. Under the present lines the tooltip remains "AutoBindPath is Disabled" and only the console mentions Foo. Under the new lines the tooltip has that same first line, followed by "Last bind failed: wrong path Foo". I print m_binding itself, as the log does, and not its UiPath, so that the failure branch does not start dereferencing a path that may never have been set.

The ambiguous case works the same way. Suppose three indexes match, the first does not resolve and the second does. Today the console says "Found multiple (3) bindings", the second index supplies the path, and the tooltip shows only the AutoBindPath sentence. With the change a second line reads "Bound to one of 3 matching bindings". I avoid saying "the first of 3", because the winner is the first index that resolves, which here is the second match. With exactly one match that resolves, the status is null and the tooltip is the plain sentence, which also clears any message left by an earlier failure.

The wording of the failures needs some care. The early returns set m_targetKey to None but do not reach Unbind, and with zero matches the loop body never runs, so the key keeps whatever it held before. In those cases I cannot promise that the element is unbound, and a tooltip saying "not bound" could be false. "Last bind failed" only claims what is certain, namely that this attempt found nothing to use. Whether the old key should survive a zero match is a separate question about behaviour, and I leave it alone here.

For the loop I start with the pessimistic status and replace it when an index resolves, so no extra flag is needed. Zero matches and matches without a usable path get different sentences, because they point the user at different causes. The tooltip is set before Unbind and Bind run. Those two probably leave the tooltip alone, but that still has to be checked, since a write there would hide the message.

Tests already create a DebugBindingElement, so they are a fitting home for this. They should pin down the unchanged single-line text after construction, SetTarget and ClearTarget, the second line for each failure and for several matches, and the return to one line when a failed bind is followed by a clean one. The log messages, the label and the key handling should come out as before.

@@ -42,13 +42,23 @@
 		public DebugBindingElement() : this(false, true)
 		{
 			m_autoBindPath = false;
-			tooltip = m_autoBindPath ? "AutoBindPath is Enabled" : "AutoBindPath is Disabled";
+			ShowBindStatus();
 		}
 
 		public void SetTarget(BindingPath path)
 		{
 			m_autoBindPath = false;
-			tooltip = m_autoBindPath ? "AutoBindPath is Enabled" : "AutoBindPath is Disabled";
+			ShowBindStatus();
+		}
+
+		/// <summary>
+		/// Sets the tooltip to the AutoBindPath state. A status, when given, follows on a second line.
+		/// </summary>
+		/// <param name="status">What to report about the last bind, or null if there is nothing to report.</param>
+		private void ShowBindStatus(string status = null)
+		{
+			var autoBindText = m_autoBindPath ? "AutoBindPath is Enabled" : "AutoBindPath is Disabled";
+			tooltip = status == null ? autoBindText : $"{autoBindText}\n{status}";
 		}
 
 		/// <summary>
@@ -59,7 +69,7 @@
 		{
 			m_type = BindingType.None;
 			m_autoBindPath = false;
-			tooltip = m_autoBindPath ? "AutoBindPath is Enabled" : "AutoBindPath is Disabled";
+			ShowBindStatus();
 
 			m_targetKey = Bindings.Key.None;
 			m_binding = new BindingPath($"WRONG_KEY (\"{m_targetKey}\")", "WRONG_KEY");
@@ -69,13 +79,18 @@
 			Bind();
 		}
 
+		/// <summary>
+		/// Resolves the current path and binds to it. The tooltip tells why the bind failed, or that
+		/// the key matched more than one binding.
+		/// </summary>
 		public void BindToData()
 		{
 			// Both early returns set m_targetKey to None and leave m_binding as it was, so Unbind
-			// and Bind are not called.
+			// and Bind are not called. The tooltip says "failed" and not "unbound" for that reason.
 			if (!BindingUtility.TryGetKeysFromPath(m_binding, out var sourceKey))
 			{
 				UnityEngine.Debug.Log($"{nameof(DebugBindingElement)}.{nameof(BindToData)} - Wrong Path: {m_binding}");
+				ShowBindStatus($"Last bind failed: wrong path {m_binding}");
 				m_targetKey = Bindings.Key.None;
 				return;
 			}
@@ -83,6 +98,7 @@
 			if (!Bindings.TryGetBindingElement<SerializedObject>(BindableBindingUtility.GetRootKey(sourceKey), out var container, ignoreFlags: true))
 			{
 				UnityEngine.Debug.Log($"{nameof(DebugBindingElement)}.{nameof(BindToData)} - {nameof(SerializedObject)} was not found: {BindableBindingUtility.GetRootKey(sourceKey)}");
+				ShowBindStatus($"Last bind failed: no {nameof(SerializedObject)} for {BindableBindingUtility.GetRootKey(sourceKey)}");
 				m_targetKey = Bindings.Key.None;
 				return;
 			}
@@ -93,6 +109,11 @@
 			{
 				UnityEngine.Debug.Log($"{nameof(DebugBindingElement)}.{nameof(BindToData)} - Found multiple ({c}) bindings with {nameof(BindingUtility.GetIndexesIgnoreFlags)}: {sourceKey}");
 			}
+
+			// Assume failure until an index resolves in the loop below.
+			string status = c == 0
+				? $"Last bind failed: no binding matches {sourceKey}"
+				: $"Last bind failed: no path for {sourceKey} (matches: {c})";
 
 			// Indexes that fail to resolve set the key to None and move on. The first index that
 			// resolves wins, and break ends the loop. If none resolves, the key stays None and the
@@ -108,8 +129,11 @@
 				m_targetKey = sourceKey;
 				m_binding = p;
 				m_label.text = m_binding.UiPath; // With path
+				status = c > 1 ? $"Bound to one of {c} matching bindings" : null;
 				break;
 			}
+
+			ShowBindStatus(status);
 
 			Unbind();
 			Bind();
